Rows can be inserted at a chosen position only one at a time. The batch path, AddDefaultRows, always puts its rows at the end. A caller who wants several default rows in the middle of a table has to repeat InsertDefaultRow, shift the position by hand, and may be left with half a block when the table fills up.

Please offer a public InsertDefaultRows that places a block of default rows at a given position. Identity values should run on down the block, a block that does not fit should be refused whole, and the caller should learn how many rows went in. AddDefaultRows must behave as it does today.

The class has two ways to create numbered rows, and they do not meet. Single rows can be appended or inserted, through AddDefaultRow and InsertDefaultRow, and each checks CanAddRowsCount first. A batch goes through AddDefaultRows, which plans an index for each identity column, moves it forward row by row and hands it down in identityDictionary. The batch path calls AddDefaultRow for every row, so it can only append.

A caller who needs three rows in the middle of a table therefore loops over InsertDefaultRow. That loop loses two things the batch gives. The first is the check up front that the whole block fits: each single insert only tests for room at that moment, so the loop can stop halfway and leave a partial block. The second is the planned index, because without a dictionary every insert works its number out from the column again. The caller also has to advance the position, and forgetting to do so puts the new rows in reverse order.

The planning code itself does not care where a row lands. It needs the column values, the row counts and the number of rows to create. The only line that fixes the position is the call to AddDefaultRow inside the loop. So I keep the planning in one private method, PlaceDefaultRows, which takes a nullable position. A null position appends as now; otherwise each row goes to insertIndex.Value + i through InsertDefaultRow with the same dictionary. Copying the planning into a second public method would be quicker to write, but two copies of the clash and range rules would soon drift apart.

For the append case I keep calling AddDefaultRow instead of inserting at RowParams.Count. The outcome would normally be the same, but a handler on the observable collection could change the row count during the batch, and a position computed earlier could then be wrong. Appending needs no position at all, so the existing path carries none of that risk.

The return value needs thought. AddDefaultRows answers None when a batch would pass MaxRow, and None again when everything went in, so its result cannot tell a refusal from success. I leave that alone, since Table2dParam calls AddDefaultRows(1) when it builds a new table and has no need of a different answer. The new method returns the number of rows inserted, with 0 for a refusal, and passes the error value through a ref parameter in the way the single-row overloads do. Because the shared method also returns a count, AddDefaultRows has to translate: a count short of the request gives addResult, and a complete batch gives None. Those are the two results the old loop had.

That translation also holds at the odd ends. A request for zero rows, or a negative one, skips the loop today and yields None. PlaceDefaultRows returns addRowsCount in that case, the comparison is false, and None comes back again. If the first row is refused, the count is 0 and addResult still holds the None it started with, which is also the present answer.

Take a table with MaxRow 10 and three rows whose identity column holds 5, 6 and 7, and say two rows are wanted at index 1. Under the present lines AddDefaultRows(2) puts them at the end, so if the generator plans 8, which it probably does, the column reads 5, 6, 7, 8, 9. InsertDefaultRows with index 1 and count 2 plans the same numbers but puts the first row at 1 and the second at 2, so the column reads 5, 8, 9, 6, 7. Existing rows keep their values; nothing is renumbered to make the column ascend.

Now take the same limit with nine rows and a request for two. AddDefaultRows compares 11 with 10, adds nothing and returns None. InsertDefaultRows finds two rows to be more than CanAddRowsCount leaves, returns 0 and leaves both the rows and the ref value untouched. I test against CanAddRowsCount and not MaxRow alone, because that is what the single inserts honour, and a block should not slip past a limit that a single row respects. AddDefaultRows keeps its own MaxRow comparison, since tightening it would change what current callers get.

A bad position is a programming mistake and not a full table, so it should not be folded into the 0 result. I throw ArgumentOutOfRangeException for an index below 0 or above RowParams.Count before any planning is done. An index equal to the count is legal and means the end of the table. A count of zero or less inserts nothing and returns 0.

The block can still stop early after the first check, for example if a listener reacts to a new row by lowering the room left. The rows already placed then stay, as they do in the append batch, and the returned count tells the caller how many there are. Removing them again would raise further notifications and would make the two batch forms differ for no clear gain.

One case still has to be checked. Params of type UiMixIntStringRanges ignore the planned index and are recomputed from the column even when a dictionary is passed. If the name generator looks at the whole column, an inserted block gets distinct values; if it looks only at the last row, that row does not change during a middle insert and a value could repeat. A single insert in the middle is probably exposed to the same thing, so I leave that rule alone and only widen its comment to mention batch insert.

Tests should pin the order and numbering of a block placed in the middle, at index 0 and at the count. They should also cover a refused block leaving the table unchanged with a result of 0, and the exception for -1 and for count plus one. A last group should hold AddDefaultRows to its present results: rows at the end, and None both for a full success and for a batch past MaxRow. A mixed-range identity column deserves its own case because of the doubt above.

@@ -3,9 +3,10 @@
  * params that sit outside the rows, with a row cap and a set of add, delete and copy flags.
  * Single-row adds go through AddEmptyRow, AddDefaultRow or InsertDefaultRow, and each first checks
  * CanAddRowsCount. The default-row variants run DealIdentityFlag, which gives every identity
- * column the next index found from the values already in that column. AddDefaultRows plans a
- * starting index for each identity column, moves it forward row by row and passes it down in a
- * dictionary keyed by param id. IdentityFlagValueChangedEventRegister attaches a duplicate check
+ * column the next index found from the values already in that column. AddDefaultRows appends a
+ * batch and InsertDefaultRows places one at a given position. Both plan a starting index for each
+ * identity column, move it forward row by row and pass it down in a dictionary keyed by param id.
+ * IdentityFlagValueChangedEventRegister attaches a duplicate check
  * that compares a changed param against the same column in every other row and sets its
  * ValidationResult.
  */
@@ -104,8 +105,8 @@
 
         public ObservableCollection<RowItemParam> RowParams = new ObservableCollection<RowItemParam>();
         /// <summary>
-        /// Every new row is built from this template, and AddDefaultRows looks up identity params
-        /// in it by param id.
+        /// Every new row is built from this template, and batch add and batch insert look up
+        /// identity params in it by param id.
         /// </summary>
         public RowItemParam DataTemplate;
         /// <summary>
@@ -361,7 +362,7 @@
                     }
                     int tempIndex = 0;
                     // With no dictionary, the index is always worked out from the column. With a
-                    // dictionary, as in batch add, the planned index is used, except that
+                    // dictionary, as in batch add or insert, the planned index is used, except that
                     // UiMixIntStringRanges params are always recomputed from the column.
                     if (identityDictionary == null)
                     {
@@ -545,9 +546,9 @@
         }
 
         /// <summary>
-        /// If the batch would pass MaxRow, it returns None without adding anything. Otherwise it
-        /// works out a starting index for each identity column once, then adds rows one at a time,
-        /// passing the planned indexes to AddDefaultRow.
+        /// If the batch would pass MaxRow, it returns None without adding anything. Otherwise the
+        /// rows are appended by PlaceDefaultRows. A complete batch gives None, and a batch that
+        /// stops early gives the last value an add wrote.
         /// </summary>
         public AddRowErrorEnum AddDefaultRows(int addRowsCount)
         {
@@ -556,7 +557,40 @@
             {
                 return AddRowErrorEnum.None;
             }
-
+            int addedCount = PlaceDefaultRows(ref addResult, addRowsCount, null);
+            return addedCount < addRowsCount ? addResult : AddRowErrorEnum.None;
+        }
+
+        /// <summary>
+        /// Inserts a block of default rows, the first at index and the others directly below it.
+        /// Identity values run on down the block, and the existing rows keep their values.
+        /// </summary>
+        /// <param name="addErrorResult">Result of the last inserted row, unchanged when nothing is inserted</param>
+        /// <param name="index">Position of the first new row, from 0 to Count</param>
+        /// <param name="insertRowsCount">Number of rows in the block</param>
+        /// <returns>The number of rows inserted, 0 when the block does not fit</returns>
+        public int InsertDefaultRows(ref AddRowErrorEnum addErrorResult, int index, int insertRowsCount)
+        {
+            if (index < 0 || index > RowParams.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A block larger than the room left is refused as a whole, so no partial block is
+            // left in the middle of the table.
+            if (insertRowsCount <= 0 || insertRowsCount > this.CanAddRowsCount)
+            {
+                return 0;
+            }
+            return PlaceDefaultRows(ref addErrorResult, insertRowsCount, index);
+        }
+
+        /// <summary>
+        /// Works out a starting index for each identity column once, then creates the rows one at
+        /// a time with the planned indexes. A null insertIndex appends the rows, otherwise they go
+        /// in from that position downwards. Returns the number of rows placed.
+        /// </summary>
+        private int PlaceDefaultRows(ref AddRowErrorEnum addResult, int addRowsCount, int? insertIndex)
+        {
             // identityDictionary holds the next index for each identity param id,
             // colParamDictionary holds that column's values as strings and grows as rows are
             // planned, and paramCountDictionary holds the row count before the batch.
@@ -635,7 +669,10 @@
                         colParamDictionary[key].Add(identityDictionary[key].ToString());
                     }
                 });
-                RowItemParam rowItem = AddDefaultRow(ref addResult, true, identityDictionary);
+                // Moving the position down with i keeps the block in ascending order.
+                RowItemParam rowItem = insertIndex == null
+                    ? AddDefaultRow(ref addResult, true, identityDictionary)
+                    : InsertDefaultRow(ref addResult, insertIndex.Value + i, true, identityDictionary);
                 // Every identity index moves up by one after each row, so consecutive rows get
                 // consecutive values unless a clash or a range fallback changes them.
                 keys.ForEach(key =>
@@ -643,14 +680,14 @@
                     identityDictionary[key]++;
                 });
                
-                // Stops at the first row AddDefaultRow refuses for lack of room. The rows already
-                // added stay, and addResult holds the last value an add wrote.
+                // Stops at the first row that is refused for lack of room. The i rows already
+                // placed stay, and addResult holds the last value an add or insert wrote.
                 if (rowItem == null)
                 {
-                    return addResult;
-                }
-            }
-            return AddRowErrorEnum.None;
+                    return i;
+                }
+            }
+            return addRowsCount;
         }
 
         /// <summary>
